When a driver has several payments in the period and the user chooses which ones go into the ZUS DRA export, part of the result ignores that choice. The payer and employee contribution sums, skladkiZUS and choroboweFP always come from the driver's first payment, even when several are combined or the first is not chosen at all. The other amounts follow the choice, so the totals handed to the export disagree with each other. These four amounts should reflect exactly the chosen payments, as the rest already do. Drivers with one payment should export as today.

The DRA export lets the user pick payments for a driver who has several. The first picked index, zrodlo, is the target, and each later pick, kopiowane, is added into it field by field. If zrodlo is not 0, the merged amounts are then written over index 0, because the company totals read only that position. The company totals then take sumaSkladekPlatnika and sumaSkladekPracownika from the slip at index 0, and choroboweFP and skladkiZUS from the payment at index 0.

None of those four amounts takes part in the merge. The adding loop never mentions them, and neither does the long list of assignments that carries zrodlo to index 0. So whatever the user picks, these four hold what the driver's first payment held when it was loaded. The neighbouring amounts, such as wypadkowePr, do follow the choice, which means one set of totals mixes two different selections without any message.

Take a driver whose payments 0, 1 and 2 have sumaSkladekPlatnika of 500, 300 and 100. If the user picks 0 and 1, the present lines add 500 to the company total, while the right figure is 800. If the user picks 1 and 2, the present lines still add 500, although payment 0 is not wanted at all; the right figure is 400. Under the new lines the first case gives 500 + 300 = 800 in place, and the second gives 300 + 100 = 400 at index 1, which then stands at index 0. Picking only payment 1 gives 300 instead of 500.

Two things are therefore needed: the loop has to sum the four missing amounts, and the step to index 0 has to carry them. For the loop I follow the existing form, one += line per amount, with skladkiZUS and choroboweFP beside brutto on the payment and the two sums beside the wypadkowe amounts on the slip. These members are already accumulated with += in the company totals, so they are numeric and assignable.

For the step to index 0 I could add four more assignments to the 28 that stand there. That works, but it keeps a second hand-written list that must match the loop, and this is exactly the kind of list that has already fallen out of step. Putting the whole payment and the whole slip from zrodlo at position 0 says what is meant and cannot miss a member. It relies on listaPlatnosci and listaPaskow allowing assignment by index. They are probably ordinary lists, so this should hold, but a build confirms it.

After that assignment, positions 0 and zrodlo refer to the same objects, presumably, since the entries are changed through the indexer and so are most likely class instances. That is harmless here: the adding is finished by then, and the totals only read position 0. Members outside the old 28 now come along too, which is right, because they belong to the chosen payment. When zrodlo is 0 the step is skipped as before, and the loop has already put the sums in place. The loop starts at 1, so a single pick adds nothing and only the step to index 0 matters.

I also want a short comment at the totals, where the two contribution sums are added, saying that these amounts depend on the merge above. The dependency runs across a long stretch of code and is easy to overlook when someone adds another total. The button handler keeps its signature, and the other parts of the window that call btnZUSGenerujRaport_Click with sender and e are unaffected apart from the corrected figures.

A check should cover a driver with three payments carrying distinct values in all four amounts. Picking 0 and 1 pins down the adding, picking 1 and 2 pins down the step to index 0 together with the adding, and picking only 1 pins down that step alone. Each case should also compare an amount that already works, such as wypadkowePr, so that nothing carried today is lost. A driver with one payment should give the same totals as before.

@@ -226,6 +226,8 @@
                                     // listaPlatnosci and listaPaskow must line up index by index
                                     // for every chosen entry.
                                     danezmiesiacaKierowcy.listaPlatnosci[zrodlo].brutto += danezmiesiacaKierowcy.listaPlatnosci[kopiowane].brutto;
+                                    danezmiesiacaKierowcy.listaPlatnosci[zrodlo].skladkiZUS += danezmiesiacaKierowcy.listaPlatnosci[kopiowane].skladkiZUS;
+                                    danezmiesiacaKierowcy.listaPlatnosci[zrodlo].choroboweFP += danezmiesiacaKierowcy.listaPlatnosci[kopiowane].choroboweFP;
                                     danezmiesiacaKierowcy.listaPaskow[zrodlo].podstawaEmerytalne += danezmiesiacaKierowcy.listaPaskow[kopiowane].podstawaEmerytalne;
                                     danezmiesiacaKierowcy.listaPaskow[zrodlo].podstawaChorobowe += danezmiesiacaKierowcy.listaPaskow[kopiowane].podstawaChorobowe;
                                     danezmiesiacaKierowcy.listaPaskow[zrodlo].podstawaZdrowotne += danezmiesiacaKierowcy.listaPaskow[kopiowane].podstawaZdrowotne;
@@ -240,6 +242,8 @@
                                     danezmiesiacaKierowcy.listaPaskow[zrodlo].emerytalnePl += danezmiesiacaKierowcy.listaPaskow[kopiowane].emerytalnePl;
                                     danezmiesiacaKierowcy.listaPaskow[zrodlo].wypadkowePl += danezmiesiacaKierowcy.listaPaskow[kopiowane].wypadkowePl;
                                     danezmiesiacaKierowcy.listaPaskow[zrodlo].wypadkowePr += danezmiesiacaKierowcy.listaPaskow[kopiowane].wypadkowePr;
+                                    danezmiesiacaKierowcy.listaPaskow[zrodlo].sumaSkladekPlatnika += danezmiesiacaKierowcy.listaPaskow[kopiowane].sumaSkladekPlatnika;
+                                    danezmiesiacaKierowcy.listaPaskow[zrodlo].sumaSkladekPracownika += danezmiesiacaKierowcy.listaPaskow[kopiowane].sumaSkladekPracownika;
                                     danezmiesiacaKierowcy.listaPaskow[zrodlo].zdrowotneZredukowane += danezmiesiacaKierowcy.listaPaskow[kopiowane].zdrowotneZredukowane;
                                     danezmiesiacaKierowcy.listaPlatnosci[zrodlo].choroboweZUS += danezmiesiacaKierowcy.listaPlatnosci[kopiowane].choroboweZUS;
                                     danezmiesiacaKierowcy.listaPlatnosci[zrodlo].zaChorobowe += danezmiesiacaKierowcy.listaPlatnosci[kopiowane].zaChorobowe;
@@ -256,38 +260,13 @@
                                     
                                 }
                                 // The totals below read only index 0, so a target at another
-                                // position is copied over index 0. Example: choosing 2 and 3 puts
-                                // their sum into 2, and then 2 is copied into 0.
+                                // position takes the place of index 0 as a whole payment and slip.
+                                // Example: choosing 2 and 3 puts their sum into 2, and then the
+                                // entries at 2 also stand at 0.
                                 if (zrodlo != 0)
                                 {
-                                    danezmiesiacaKierowcy.listaPlatnosci[0].brutto = danezmiesiacaKierowcy.listaPlatnosci[zrodlo].brutto;
-                                    danezmiesiacaKierowcy.listaPaskow[0].podstawaEmerytalne = danezmiesiacaKierowcy.listaPaskow[zrodlo].podstawaEmerytalne;
-                                    danezmiesiacaKierowcy.listaPaskow[0].podstawaChorobowe = danezmiesiacaKierowcy.listaPaskow[zrodlo].podstawaChorobowe;
-                                    danezmiesiacaKierowcy.listaPaskow[0].podstawaZdrowotne = danezmiesiacaKierowcy.listaPaskow[zrodlo].podstawaZdrowotne;
-                                    danezmiesiacaKierowcy.listaPaskow[0].podstawaWypadkowe = danezmiesiacaKierowcy.listaPaskow[zrodlo].podstawaWypadkowe;
-                                    danezmiesiacaKierowcy.listaPaskow[0].rentowePr = danezmiesiacaKierowcy.listaPaskow[zrodlo].rentowePr;
-                                    danezmiesiacaKierowcy.listaPaskow[0].rentowePl = danezmiesiacaKierowcy.listaPaskow[zrodlo].rentowePl;
-                                    danezmiesiacaKierowcy.listaPaskow[0].chorobowePr = danezmiesiacaKierowcy.listaPaskow[zrodlo].chorobowePr;
-                                    danezmiesiacaKierowcy.listaPaskow[0].chorobowePl = danezmiesiacaKierowcy.listaPaskow[zrodlo].chorobowePl;
-                                    danezmiesiacaKierowcy.listaPaskow[0].zdrowotnePr = danezmiesiacaKierowcy.listaPaskow[zrodlo].zdrowotnePr;
-                                    danezmiesiacaKierowcy.listaPaskow[0].zdrowotnePl = danezmiesiacaKierowcy.listaPaskow[zrodlo].zdrowotnePl;
-                                    danezmiesiacaKierowcy.listaPaskow[0].emerytalnePr = danezmiesiacaKierowcy.listaPaskow[zrodlo].emerytalnePr;
-                                    danezmiesiacaKierowcy.listaPaskow[0].emerytalnePl = danezmiesiacaKierowcy.listaPaskow[zrodlo].emerytalnePl;
-                                    danezmiesiacaKierowcy.listaPaskow[0].wypadkowePl = danezmiesiacaKierowcy.listaPaskow[zrodlo].wypadkowePl;
-                                    danezmiesiacaKierowcy.listaPaskow[0].wypadkowePr = danezmiesiacaKierowcy.listaPaskow[zrodlo].wypadkowePr;
-                                    danezmiesiacaKierowcy.listaPaskow[0].zdrowotneZredukowane = danezmiesiacaKierowcy.listaPaskow[zrodlo].zdrowotneZredukowane;
-                                    danezmiesiacaKierowcy.listaPlatnosci[0].zaChorobowe = danezmiesiacaKierowcy.listaPlatnosci[zrodlo].zaChorobowe;
-                                    danezmiesiacaKierowcy.listaPlatnosci[0].macierzynski = danezmiesiacaKierowcy.listaPlatnosci[zrodlo].macierzynski;
-                                    danezmiesiacaKierowcy.listaPlatnosci[0].zaChoroboweZUS = danezmiesiacaKierowcy.listaPlatnosci[zrodlo].zaChoroboweZUS;
-                                    danezmiesiacaKierowcy.listaPlatnosci[0].choroboweZUS = danezmiesiacaKierowcy.listaPlatnosci[zrodlo].choroboweZUS;
-                                    danezmiesiacaKierowcy.listaPaskow[0].FPPl = danezmiesiacaKierowcy.listaPaskow[zrodlo].FPPl;
-                                    danezmiesiacaKierowcy.listaPaskow[0].FGSPPl = danezmiesiacaKierowcy.listaPaskow[zrodlo].FGSPPl;
-                                    danezmiesiacaKierowcy.listaPaskow[0].FEPPl = danezmiesiacaKierowcy.listaPaskow[zrodlo].FEPPl;
-                                    danezmiesiacaKierowcy.listaPaskow[0].ChoroboweZUS = danezmiesiacaKierowcy.listaPaskow[zrodlo].ChoroboweZUS;
-                                    danezmiesiacaKierowcy.listaPaskow[0].ZdrowotneZUS = danezmiesiacaKierowcy.listaPaskow[zrodlo].ZdrowotneZUS;
-                                    danezmiesiacaKierowcy.listaPaskow[0].EmerytalneZUS = danezmiesiacaKierowcy.listaPaskow[zrodlo].EmerytalneZUS;
-                                    danezmiesiacaKierowcy.listaPaskow[0].WypadkoweZUS = danezmiesiacaKierowcy.listaPaskow[zrodlo].WypadkoweZUS;
-                                    danezmiesiacaKierowcy.listaPaskow[0].RentoweZUS = danezmiesiacaKierowcy.listaPaskow[zrodlo].RentoweZUS;
+                                    danezmiesiacaKierowcy.listaPlatnosci[0] = danezmiesiacaKierowcy.listaPlatnosci[zrodlo];
+                                    danezmiesiacaKierowcy.listaPaskow[0] = danezmiesiacaKierowcy.listaPaskow[zrodlo];
                                 }
                             }
                             else
@@ -308,6 +287,9 @@
                         danezmiesiaca.listaPaskow[0].wypadkowePl += danezmiesiacaKierowcy.listaPaskow[0].wypadkowePl;
                         danezmiesiaca.listaPaskow[0].wypadkowePr += danezmiesiacaKierowcy.listaPaskow[0].wypadkowePr;
                         danezmiesiaca.listaPaskow[0].podstawaWypadkowe += danezmiesiacaKierowcy.listaPaskow[0].podstawaWypadkowe;
+                        // The two contribution sums, and choroboweFP and skladkiZUS further down,
+                        // are read from index 0 like the rest, so the merge above has to add them
+                        // up for every chosen payment.
                         danezmiesiaca.listaPaskow[0].sumaSkladekPlatnika += danezmiesiacaKierowcy.listaPaskow[0].sumaSkladekPlatnika;
                         danezmiesiaca.listaPaskow[0].sumaSkladekPracownika += danezmiesiacaKierowcy.listaPaskow[0].sumaSkladekPracownika;
                         danezmiesiaca.listaPlatnosci[0].zaChoroboweZUS += danezmiesiacaKierowcy.listaPlatnosci[0].zaChoroboweZUS;
